Bulk-adding items to a tree collection always marks every new entry as selected. Callers that load a tree with only some entries ticked have to correct the selection afterwards. Let them decide per item at the time of adding, with existing calls behaving as they do now.

AddItems walks the incoming IItem sequence and calls Add for each one with a literal true in the isSelected position. The single-item Add it calls already accepts a selection value, so the limitation sits only in the bulk path: a caller has no way to say that some of the items should start out unselected. Anyone restoring a saved choice must add everything as selected and then go back over the new entries to undo part of it.

A plain bool parameter would be the smallest step, but it only offers all or nothing, and a caller with a mixed selection would have to split its items into separate calls, which would also group the display positions by selection rather than keep the source order. A predicate over IItem covers both the uniform and the mixed case in one pass. I do not want to read the selection from the item itself, because AddItems uses only Id and Name from it, and selection belongs to the tree entry rather than to the data behind it.

The two-argument AddItems stays with its signature and hands over a null predicate, which I treat as "select everything". TreeManager calls it with a value and a parent id, so that call keeps compiling and keeps its result. The null check on items moves along into the longer overload, so a null sequence still returns quietly from either one. The predicate runs once per item, just before that item is added, and an exception it throws reaches the caller with the earlier items already in the collection; I accept that, since an exception from the source sequence during the loop does the same.

Take items with Ids "a" and "b". Today both arrive with isSelected true. With o => o.Id == "a" as the predicate, "a" is added with true and "b" with false, and displayPosition still advances by one for each. Without a predicate both are true again. A test should pin down the mixed case, the two-argument call, and that unselected items still take their place in the numbering.

@@ -97,6 +97,18 @@
 		/// </summary>
 		public void AddItems(IEnumerable<IItem> items, string parentId)
 		{
+			AddItems(items, parentId, null);
+		}
+		/// <summary>
+		/// Adds items to the collection and decides for each one whether it starts out selected.
+		/// </summary>
+		/// <param name="items">The items to be added.</param>
+		/// <param name="parentId">The parent id given to every new entry.</param>
+		/// <param name="isItemSelected">
+		/// Returns whether the entry for an item is selected, or null to select every entry.
+		/// </param>
+		public void AddItems(IEnumerable<IItem> items, string parentId, Func<IItem, bool> isItemSelected)
+		{
 			if (items == null)
 				return;
 
@@ -114,7 +126,10 @@
 			{
 				foreach (var item in items)
 				{
-					this.Add(item.Id, item.Name, parentId, displayPosition, true, item);
+					// Without a predicate every new entry starts out selected.
+					bool isSelected = isItemSelected == null || isItemSelected(item);
+
+					this.Add(item.Id, item.Name, parentId, displayPosition, isSelected, item);
 					displayPosition = displayPosition + 1;
 				}
 			}
